When a default object context or default object context cache is created without an explicit caller, each path works out the caller's name with its own copy of the same stack inspection. The copies can drift apart, so the two kinds of context could end up labelled by different rules. Have one naming rule serve both, with callers getting exactly the names they get today.

Both one-argument overloads, `CreateDefaultObjectContext` and `CreateDefaultObjectContextCache`, do the same three things before delegating to the overload that takes a caller. They build `new StackFrame(1)`, read the method name from it, and swap in the declaring type's name when the method is `.ctor`. Each also starts with a `caller` set to an empty string that is always overwritten, and asks the frame for its method twice in the constructor case. Nothing in either body is specific to the kind of context being created, so the rule for what counts as a caller name is simply written down twice.

I want the rule in one private helper, `GetCallerName`. The delicate part is the frame index. If the helper built the frame itself, it would have to skip 2 frames instead of 1, and the answer would depend on whether the JIT keeps the helper as a separate frame. Passing in a `StackFrame` that each public overload creates avoids that: the index stays 1, counted from the same method as now, and the helper only turns a captured frame into a string.

Shrinking the two overloads has a side effect I have to handle. With so little left in them, the JIT becomes more likely to inline them into their callers, and `new StackFrame(1)` would then point one level too far up. Marking both with `MethodImplOptions.NoInlining` keeps the frame they count from in place, at the price of one import for `System.Runtime.CompilerServices`. The attribute changes nothing in how they are called; both signatures stay the same, including the parameter being `server` in one and `context` in the other.

Two inputs show the result is the same. If a method named `LoadRules` calls either overload, the present code sets `caller` to `LoadRules`, finds it is not `.ctor`, and passes it on; the helper returns `LoadRules` as well. If the constructor of a class `RuleEditor` makes the call, the present code first gets `.ctor` and then replaces it with `RuleEditor`; the helper takes the declaring type's name and returns `RuleEditor` directly. A static constructor reports `.cctor`, which neither form translates, and I leave that alone because changing it would alter a name.

A wrapper factory elsewhere in the program also calls both one-argument overloads, so contexts made that way take the name of the wrapper's own method. That is today's behaviour and it stays. A test should pin down the name for a call from an ordinary method and from a constructor, for both kinds of context, and should run in an optimised build too, since inlining is the one thing that could shift the frame. Callers that pass their own name never reach the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading;
 using cyviRix.Framework.Context;
@@ -85,15 +86,18 @@
         /// Create a default ObjectContext with caller set to the current executing function.
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObjectContext CreateDefaultObjectContext(IContext server) {
-            var caller = "";
-
-            StackFrame stackFrame = new StackFrame(1);
-            caller = stackFrame.GetMethod().Name;
-            if (caller == ".ctor")
-                caller = stackFrame.GetMethod().DeclaringType.Name;
-
-            return CreateDefaultObjectContext(server, caller);
+            return CreateDefaultObjectContext(server, GetCallerName(new StackFrame(1)));
+        }
+
+        /// <summary>
+        /// Get the name to track a context under: the name of the frame's method, or of its class when the method is a constructor.
+        /// The frame must be created by the public method itself, which must not be inlined, so that it refers to that method's caller.
+        /// </summary>
+        private static string GetCallerName(StackFrame stackFrame) {
+            var method = stackFrame.GetMethod();
+            return method.Name == ".ctor" ? method.DeclaringType.Name : method.Name;
         }
 
         /// <summary>
@@ -130,15 +134,9 @@
         /// Create a default read-only ObjectContextCache with the caller set to the current executing function.
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObjectContextCache CreateDefaultObjectContextCache(IContext context) {
-            var caller = "";
-
-            StackFrame stackFrame = new StackFrame(1);
-            caller = stackFrame.GetMethod().Name;
-            if (caller == ".ctor")
-                caller = stackFrame.GetMethod().DeclaringType.Name;
-
-            return CreateDefaultObjectContextCache(context, caller);
+            return CreateDefaultObjectContextCache(context, GetCallerName(new StackFrame(1)));
         }
 
         /// <summary>
